LIMIT_STRING treats a clamped result that is longer than the output string's capacity as fatal. It empties the output, logs a string overflow against the current domain and aborts the domain. Some applications only need a best-effort bounded string, such as a display or log field, where a cut-off value is far better than a stopped program. Add an opt-in setting so the chosen string is cut to the output capacity instead of failing. The default must stay exactly as today, and existing callers must see no difference. Document the setting in the function's header comment.

Today the function picks one of IN, MN or MX as the buffer to copy, and `length` follows whichever buffer wins. It then checks that length against `LIMIT_STRING.maximumLength`. A length above the capacity sets `ERR_GENERIC` / `ERR_GENERIC_STRINGOVERFLOW`. A negative length sets `ERR_GENERIC_NOCONTENT`. Otherwise the bytes are copied and a terminator is written at `iecString[length]`. Any error code then clears the output, calls `Eclr.ErrorLog.SetError` with the domain handle and calls `PcosDomain.Abort(conErrType.ERR_APPLICATION)`. There is no middle ground: an oversized result always stops the domain, even where the caller would accept a shortened string.

The smallest useful option is a public static boolean on the class, `TruncateOnOverflow`, which defaults to false. I considered an extra parameter or a second entry point. The class is an IEC `FUNCTION` whose `__Process` signature describes its inputs, and existing callers pass exactly four refs. A new input would change the function's IEC interface, and a sibling method would duplicate the whole body. A static switch leaves the `__Process` signature and every call site untouched. The catch is that the setting is process-wide, so the comment on the field says so plainly.

The cut happens before the capacity check. When the flag is set and `length > LIMIT_STRING.maximumLength`, I set `length` to the capacity, and the existing if / else-if / else chain then runs unchanged. The normal branch stores the shortened length, copies that many bytes from the chosen buffer and writes the terminator at `iecString[maximumLength]`. The existing code already writes there when a string of exactly capacity length fits, so this index is no new risk. The negative-length branch stays reachable as before, because truncation only applies to lengths above the capacity. I cast to `short` because `length` is a `short`, and the cast is harmless whatever integral type `maximumLength` has. Inside the class the parameter named `LIMIT_STRING` shadows the class name, so I refer to the new field unqualified. `LIMIT_STRING.TruncateOnOverflow` would resolve against the `IecStringEx` parameter.

Take an example. Suppose the output capacity is 3, MN is 'a', MX is 'z' and IN is 'hello', and assume StringCompare orders bytes lexically. IN is neither below MN nor above MX, so `length` is 5. Under the present lines 5 > 3 sets the overflow error, the output becomes empty and the domain is aborted. With the flag set, the chosen length becomes 3 and the output is 'hel', with no error logged and no abort. With the flag left at its default, the same inputs still produce the overflow error and the abort, exactly as now. The existing call LIMIT_STRING('b', 'z', 'c') yields 'c' either way, since it fits.

One edge case is worth stating rather than hiding. The bounds are compared on the full strings, and the truncated result is a prefix, which can sort below MN. With MN 'hellp' and an output capacity of 3, a long IN that clamps to 'hellp' would come out as 'hel', which orders below MN. That is the nature of a best-effort cut. The option is opt-in, and the clamping itself is unchanged.

Three comments need mending. The file header says a length failure always empties the output and aborts the domain, which is no longer unconditionally true. The remark that the length "always follows the chosen buffer" needs a pointer to the later cut. The comment above the capacity check has to mention that truncation happens before it. No other code changes: the error path, the error codes and the abort stay as they are.

A test should set `TruncateOnOverflow`, call `__Process` with an output whose capacity is smaller than the clamped string, and assert the prefix of exactly capacity length. It should reset the flag in a finally block so other tests keep the default. A second case should confirm that, with the flag off, the same inputs still leave the output empty. A third should check that a result exactly at capacity is unaffected by the flag.

@@ -1,7 +1,8 @@
 /*
  * Clamps the IN string between MN and MX by FWUtils.StringCompare order and copies the chosen
  * string into the output. On a length failure the output is emptied, the error is logged against
- * the current domain and the domain is aborted.
+ * the current domain and the domain is aborted. When TruncateOnOverflow is set, a chosen string
+ * longer than the output capacity is cut to that capacity instead of failing.
  */
 namespace ProConOS_eCLR
 {
@@ -13,6 +14,12 @@
     [FUNCTION("STRING"), Obsolete("Please use LIMIT instead.")]
     public static class LIMIT_STRING
     {
+        // Off by default: a chosen string longer than the output capacity empties the output,
+        // logs ERR_GENERIC_STRINGOVERFLOW and aborts the domain. When set, the string is cut to
+        // the output capacity instead and no error is raised. The setting is shared by every
+        // caller in the process.
+        public static bool TruncateOnOverflow;
+
         public unsafe static void __Process(ref IecStringEx LIMIT_STRING, [VAR_INPUT("STRING", true)] ref IecStringEx MN, [VAR_INPUT("STRING", true)] ref IecStringEx IN, [VAR_INPUT("STRING", true)] ref IecStringEx MX)
         {
             ushort errorCode = 0;
@@ -21,7 +28,8 @@
             byte* bufferToCopy = IN.GetIecString();
             short length = IN.currentLength;
             // The MX comparison uses whichever buffer was left after the MN step, so when MN
-            // orders above MX the result is MX. The length always follows the chosen buffer.
+            // orders above MX the result is MX. The length always follows the chosen buffer, until
+            // it is cut to the output capacity below when TruncateOnOverflow is set.
             if (FWUtils.StringCompare(bufferToCopy, MN.GetIecString()) < 0)
             {
                 bufferToCopy = MN.GetIecString();
@@ -32,8 +40,13 @@
                 bufferToCopy = MX.GetIecString();
                 length = MX.currentLength;
             }
-            // The chosen string must fit the output capacity. Only then is its length stored, its
-            // bytes copied and the terminator written at that length.
+            // The chosen string must fit the output capacity. With TruncateOnOverflow set, a
+            // longer string is first cut to the capacity so that it always fits. Only then is its
+            // length stored, its bytes copied and the terminator written at that length.
+            if (TruncateOnOverflow && length > LIMIT_STRING.maximumLength)
+            {
+                length = (short) LIMIT_STRING.maximumLength;
+            }
             if (length > LIMIT_STRING.maximumLength)
             {
                 errorType = conErrType.ERR_GENERIC;
